Line-type measurement areas come out broken or incomplete. A diagonal LINE keeps only the pixels within a quarter unit of the segment, so gently sloped lines have whole columns with no pixel. Every LINE drops the pixels on its maximum X and Y, so one end pixel is never measured. Polylines repeat pixels where segments meet. The outline fallback for polygons and pencil shapes never draws the edge from the last vertex back to the first. Lines, polylines and traced outlines should be connected pixel runs that include both end vertices, keep shared vertices once and close polygon rings.

CalcAreaPoints handles LINE inside the case it shares with PENCIL and POLYGON. It truncates the scaled bounding rectangle to startX, endX, startY and endY. A zero-width or zero-height line becomes a half-open column or row, which stops one short of the end coordinate. A diagonal line scans the half-open grid and keeps a pixel only when CheckPointOnLine accepts it, and that test strokes the segment with a pen 0.5 wide. Afterwards the list is reversed when CalcShapeOutsideBox reports that the first X lay to the right of the second.

The stroke test breaks diagonal lines. A pen 0.5 wide covers a quarter unit on each side of the segment. Pixel centres on a shallow slope often sit farther than that from the line. Take a line from (0,0) to (10,3) at scale 1. Nominally, pixel (1,0) lies about 0.29 from the segment, and (2,1) about 0.38. No pixel in those columns qualifies, so the line has holes where it should be continuous. The loops also use i < endX and j < endY, so column 10 and row 3 are never scanned, and the end pixel (10,3) can never appear. Horizontal and vertical lines lose their end pixel the same way. For a line from (4,5) to (0,5), the present lines emit (0,5) to (3,5) and then reverse them. The list starts at (3,5), not at the vertex (4,5) the user drew.

Tuning the pen width cannot fix this. A wider pen fills the gaps on some slopes but emits two or three pixels per column on others. The test would still sit inside a half-open scan that excludes the end. What the measurement needs is a raster walk from the first vertex to the second. It should move at most one pixel on each axis per step, so neighbouring pixels always touch and both ends are included. I write that as a private TraceLinePixels built on integer error stepping in the usual all-octant form. It truncates the scaled vertices with (Int32) exactly as the grid scans truncate rect edges, so its end pixels agree with what the other shapes would call those vertices. It walks from startPoint to endPoint, so the result already runs in vertex order and needs no reversal.

For (0,0) to (10,3) the walk gives (0,0), (1,0), (2,1), (3,1), (4,1), (5,2), (6,2), (7,2), (8,2), (9,3) and (10,3). That is eleven pixels, one per column, ending on the second vertex. For (4,5) to (0,5) it gives (4,5), (3,5), (2,5), (1,5) and (0,5). Horizontal and vertical lines therefore gain their end pixel, which is a difference callers will see. The task asks for it, because a measurement line should measure the point it ends on.

The LINE branch keeps its guard, so a LINE with fewer than two vertices still yields nothing. With exactly two vertices, CalcShapeOutsideBox returns startPoint and endPoint as the first and second vertex, unswapped, which is what the walk needs. A LINE whose two vertices fall on one pixel yields that single pixel, the same as the old single-pixel shortcut. The single-pixel, column and row shortcuts all go, because the walk covers those cases itself.

The POLYLINE case splits the vertices into two-point LINE instances and passes each back through CalcAreaPoints. It concatenates the results without de-duplication, as its own comment admits. Once each segment includes both ends, naive concatenation would repeat every interior vertex pixel. The polygon fallback has the same splitting loop inside its scan. That loop also traces only consecutive pairs, so the ring of a thin polygon or pencil stroke is left open on its last edge. Both places need the same thing: chain runs over a vertex list, optionally closed. So I write one helper, TraceOutlinePixels, taking the area, a closed flag and the scale, and both cases call it.

The helper computes each segment's scaled endpoints directly from areaInfo.XList and areaInfo.YList and calls TraceLinePixels. It no longer builds throwaway MeasureArea objects or recurses. The old loops read this.XList while iterating areaInfo. That only worked because CalcAreaPoints is always entered with this, and the helper does not depend on it. Every run begins on the pixel where the previous run ended, because both truncate the same scaled vertex. When a run's first pixel equals the last pixel collected, I drop it, so each shared vertex appears once. For a closed outline, the last run ends back on the first pixel, so that trailing duplicate goes too.

Closing needs a bound. With exactly two vertices, a closing edge would retrace the same segment backwards and double every pixel. So the ring closes only when there are more than two vertices. A two-vertex polygon or pencil shape already reaches the fallback, because strokePoints stays empty for exactly two vertices. It then yields just its one segment, traced from the first vertex.

Take a polyline through (0,0), (4,0) and (4,3). The old code gives (0,0) to (3,0), then (4,0), (4,1) and (4,2), and the final vertex (4,3) is missing. The new outline gives (0,0) to (4,0), then (4,1), (4,2) and (4,3): eight pixels, with (4,0) once. If those three vertices form a polygon whose scan finds nothing, the closed outline adds the run from (4,3) back toward (0,0). The pixel (0,0) appears only at the front.

In the polygon branch I keep the scan and its odd end-of-scan trigger, i == endX && j == endY, exactly where they are. I replace only the body that runs when areaPoints is still empty there. Moving the fallback after the loops would be tidier but would churn the scan for no behavioural gain. The inner guard that broke out when XList.Count was below two goes as well. The case rejects such lists before the scan starts, and the guard only ever left the inner loop anyway.

The trailing reversal in this case also has to go. With more than two vertices, directX is always false, because the box comes from minimum and maximum values. With two vertices, the output now comes from TraceLinePixels or TraceOutlinePixels, already in vertex order, and reversing it would undo that. So the case no longer keeps the return value of CalcShapeOutsideBox. It still calls it for rect, startPoint and endPoint, and the comment there now says why the order of those points matters. BOX and ELLIPSE keep their reversal and their half-open scans, since nothing about them is in question.

CheckPointOnLine is no longer called from CalcAreaPoints. It is a small private helper and removing it is not part of this task, so it stays. The header comment at the top of the class described lines as grid filters and described the reversal as applying to every shape. I rewrite it to describe the traced lines, the de-duplicated chaining, the closed polygon outline, and reversal limited to boxes and ellipses. The comments in the polyline case and the polygon fallback are rewritten to match.

A test should pin several things. Take the (0,0) to (10,3) line: one pixel per column from 0 to 10, ending at (10,3). The same line drawn from (10,3) to (0,0) should give one pixel per column, starting at (10,3) and ending at (0,0). The horizontal (4,5) to (0,5) line should give five pixels starting at (4,5). A LINE with both vertices on one pixel should give one point. A scale of 2 should produce truncated endpoints. For outlines, test the three-vertex polyline above for eight pixels with no duplicates. Test a degenerate collinear polygon, such as vertices (0,0), (2,0) and (4,0), whose scan finds nothing. It should give a closed outline with no repeated first pixel. Test a two-vertex polygon to confirm it yields one segment and not a doubled one. Box and ellipse results should be unchanged.

@@ -3,12 +3,13 @@
  * index in XList and YList, into the list of whole-pixel points the shape covers. CalcAreaPoints
  * divides each coordinate by a pixel scale. Depending on the type, it takes the single point,
  * scans the integer grid inside the bounding rectangle from CalcShapeOutsideBox, or filters that
- * grid with IsInEllipse, CheckPointOnLine or IsInPolygon. Polylines, and polygons whose scan finds
- * nothing, are split into two-point LINE instances and passed back through the same method, and
- * the per-segment results are concatenated. When the bounding-box helper reports that the first X
- * lay right of the second, the finished list is reversed so it starts from that first X. The
- * CheckPointContains overloads test one point at a time, using WPF geometries or a
- * point-to-segment distance.
+ * grid with IsInEllipse or IsInPolygon. Lines are traced as a connected run of pixels from the
+ * first vertex to the second, both ends included. Polylines, and polygons whose scan finds nothing,
+ * are traced segment by segment the same way, with the pixel shared by two segments kept once and
+ * a polygon's outline closed back to its first vertex. For boxes and ellipses, when the
+ * bounding-box helper reports that the first X lay right of the second, the finished list is
+ * reversed so it starts from that first X. The CheckPointContains overloads test one point at a
+ * time, using WPF geometries or a point-to-segment distance.
  */
 using System;
 using System.Collections.Generic;
@@ -293,9 +294,10 @@
                         List<Point> strokePoints = new List<Point>();
 
                         // startPoint and endPoint keep the first and second vertex in their given
-                        // order, unswapped, which CheckPointOnLine needs to describe the actual
-                        // segment.
-                        bool directX = CalcShapeOutsideBox(areaInfo,ref rect,ref startPoint,ref endPoint, pixelScale);
+                        // order, unswapped, so a line is traced from where it actually starts.
+                        // The returned direction is not needed, because the trace already runs in
+                        // vertex order.
+                        CalcShapeOutsideBox(areaInfo,ref rect,ref startPoint,ref endPoint, pixelScale);
 
                         // strokePoints stays empty for exactly two vertices. IsInPolygon then
                         // finds nothing, and the fallback below traces the single segment as a
@@ -321,48 +323,12 @@
                         Int32 startY = (Int32)rect.Y;
                         Int32 endY = (Int32)rect.BottomRight.Y;
 
-                        // LINE uses the same single-pixel, column and row shortcuts as BOX, and
-                        // scans the half-open grid only for diagonal lines.
+                        // A line is walked pixel by pixel from its first vertex to its second, so
+                        // the run has no gaps and includes both end pixels; a line whose ends fall
+                        // on one pixel yields just that pixel.
                         if (areaInfo.Type == SDK_SHAPE_TYPE.SDK_SHAPEID_LINE)
                         {
-                            if (startX == endX && startY == endY)
-                            {
-                                areaPoints.Add(new Point((Double)startX, (Double)startY));
-                                break;
-                            }
-                            if (startX == endX)
-                            {
-                                for (Int32 i = startY; i < endY; i++)
-                                {
-                                    Point checkPoint = new Point((Double)startX, (Double)i);
-                                    areaPoints.Add(checkPoint);
-                                }
-                            }
-                            else if (startY == endY)
-                            {
-                                for (Int32 i = startX; i < endX; i++)
-                                {
-                                    Point checkPoint = new Point((Double)i, (Double)startY);
-                                    areaPoints.Add(checkPoint);
-                                }
-                            }
-                            else
-                            {
-                                for (Int32 i = startX; i < endX; i++)
-                                {
-                                    for (Int32 j = startY; j < endY; j++)
-                                    {
-                                        Point checkPoint = new Point((Double)i, (Double)j);
-                                        // A pixel is kept only if it lies within the stroke of the
-                                        // line's pen, so a diagonal line yields a thin staircase
-                                        // of pixels instead of its whole bounding box.
-                                        if (CheckPointOnLine(checkPoint, startPoint, endPoint))
-                                        {
-                                            areaPoints.Add(checkPoint);
-                                        }
-                                    }
-                                }
-                            }
+                            areaPoints.AddRange(TraceLinePixels(startPoint, endPoint));
                         }
                         else
                         {
@@ -377,43 +343,20 @@
                                     {
                                         areaPoints.Add(checkPoint);
                                     }
-                                    // When the whole scan has found no inside pixel, each
-                                    // vertex-to-vertex segment is traced as a line. A thin or
-                                    // degenerate outline therefore still yields points along its
-                                    // edges.
+                                    // When the whole scan has found no inside pixel, the outline
+                                    // is traced instead, including the edge from the last vertex
+                                    // back to the first when there are more than two vertices. A
+                                    // thin or degenerate outline therefore still yields points
+                                    // along all of its edges.
                                     if (areaPoints.Count <= 0 && i == endX && j == endY)
                                     {
-                                        if (areaInfo.XList.Count < 2)
-                                        {
-                                            break;
-                                        }
-                                        // Only consecutive vertex pairs are traced; no segment
-                                        // from the last vertex back to the first is added here.
-                                        for (Int32 index = 0; index <= areaInfo.XList.Count - 2; index++)
-                                        {
-                                            MeasureArea areaData = new MeasureArea()
-                                            {
-                                                Type = SDK_SHAPE_TYPE.SDK_SHAPEID_LINE,
-                                                XList = new List<Int32>() { this.XList[index], this.XList[index + 1] },
-                                                YList = new List<Int32>() { this.YList[index], this.YList[index + 1] },
-                                            };
-                                            // Each segment is computed as a LINE, which never
-                                            // enters this polygon branch, so the recursion is one
-                                            // level deep; each segment is reversed on its own when
-                                            // its first X is the larger.
-                                            List<Point> tempAreaPoints = CalcAreaPoints(areaData, pixelScale);
-                                            areaPoints.AddRange(tempAreaPoints);
-                                        }
+                                        areaPoints.AddRange(TraceOutlinePixels(areaInfo, true, pixelScale));
                                     }
                                 }
                             }
                         }
-                        // directX can only be true here with exactly two vertices, because with
-                        // more the bounding box comes from the minimum and maximum values.
-                        if (directX)
-                        {
-                            areaPoints.Reverse();
-                        }
+                        // No reversal is needed: lines and traced outlines already start at the
+                        // first vertex, and with more than two vertices the scan has no direction.
                         #endregion
                     }
                     break;
@@ -424,20 +367,9 @@
                         {
                             break;
                         }
-                        // Each consecutive pair is run as a two-point LINE and appended as
-                        // returned. Nothing is de-duplicated, so a pixel near a shared vertex can
-                        // appear once per segment.
-                        for (Int32 index = 0; index <= areaInfo.XList.Count - 2; index++)
-                        {
-                            MeasureArea areaData = new MeasureArea()
-                            {
-                                Type = SDK_SHAPE_TYPE.SDK_SHAPEID_LINE,
-                                XList = new List<Int32>() { this.XList[index], this.XList[index + 1] },
-                                YList = new List<Int32>() { this.YList[index], this.YList[index + 1] },
-                            };
-                            List<Point> tempAreaPoints = CalcAreaPoints(areaData, pixelScale);
-                            areaPoints.AddRange(tempAreaPoints);
-                        }
+                        // Consecutive vertices are joined by connected pixel runs. The pixel at
+                        // each shared vertex is kept once, and the outline is left open.
+                        areaPoints.AddRange(TraceOutlinePixels(areaInfo, false, pixelScale));
                         #endregion
                     }
                     break;
@@ -510,6 +442,50 @@
             LineGeometry lineGeometry = new LineGeometry(startPoint, endPoint);
             return lineGeometry.FillContains(targetPoint) || lineGeometry.StrokeContains(new Pen(Brushes.Black, 0.5), targetPoint);
         }
+
+        /// <summary>
+        /// 计算线段经过的像素点
+        /// </summary>
+        /// <param name="startPoint"></param>
+        /// <param name="endPoint"></param>
+        /// <returns></returns>
+        private List<Point> TraceLinePixels(Point startPoint, Point endPoint)
+        {
+            // The scaled vertices are truncated to whole pixels the same way the grid scans
+            // truncate their bounds, then walked with integer error stepping. Each step moves at
+            // most one pixel in X and one in Y, so neighbouring pixels always touch; the run starts
+            // on the first vertex and ends on the second.
+            List<Point> linePoints = new List<Point>();
+            Int32 x = (Int32)startPoint.X;
+            Int32 y = (Int32)startPoint.Y;
+            Int32 endX = (Int32)endPoint.X;
+            Int32 endY = (Int32)endPoint.Y;
+            Int32 deltaX = Math.Abs(endX - x);
+            Int32 deltaY = -Math.Abs(endY - y);
+            Int32 stepX = x < endX ? 1 : -1;
+            Int32 stepY = y < endY ? 1 : -1;
+            Int32 error = deltaX + deltaY;
+            while (true)
+            {
+                linePoints.Add(new Point((Double)x, (Double)y));
+                if (x == endX && y == endY)
+                {
+                    break;
+                }
+                Int32 doubledError = 2 * error;
+                if (doubledError >= deltaY)
+                {
+                    error += deltaY;
+                    x += stepX;
+                }
+                if (doubledError <= deltaX)
+                {
+                    error += deltaX;
+                    y += stepY;
+                }
+            }
+            return linePoints;
+        }
         /// <summary>
         /// 点在图形上线是否存在
         /// </summary>
@@ -674,6 +650,44 @@
         }
 
         /// <summary>
+        /// 计算折线或多边形轮廓经过的像素点
+        /// </summary>
+        /// <param name="areaInfo"></param>
+        /// <param name="closed"></param>
+        /// <param name="pixelScale"></param>
+        /// <returns></returns>
+        private List<Point> TraceOutlinePixels(MeasureArea areaInfo, Boolean closed, Double pixelScale)
+        {
+            // Consecutive vertices are joined by TraceLinePixels runs. A closed outline with more
+            // than two vertices also joins the last vertex back to the first; with two vertices
+            // that edge would retrace the same segment, so it is left out.
+            List<Point> outlinePoints = new List<Point>();
+            Int32 vertexCount = areaInfo.XList.Count;
+            Boolean closeRing = closed && vertexCount > 2;
+            Int32 segmentCount = closeRing ? vertexCount : vertexCount - 1;
+            for (Int32 index = 0; index < segmentCount; index++)
+            {
+                Int32 next = (index + 1) % vertexCount;
+                Point startPoint = new Point(areaInfo.XList[index] / pixelScale, areaInfo.YList[index] / pixelScale);
+                Point endPoint = new Point(areaInfo.XList[next] / pixelScale, areaInfo.YList[next] / pixelScale);
+                List<Point> segmentPoints = TraceLinePixels(startPoint, endPoint);
+                // Each run starts on the pixel where the previous one ended, so that shared vertex
+                // pixel is kept only once.
+                if (outlinePoints.Count > 0 && segmentPoints[0] == outlinePoints[outlinePoints.Count - 1])
+                {
+                    segmentPoints.RemoveAt(0);
+                }
+                outlinePoints.AddRange(segmentPoints);
+            }
+            // The closing run ends back on the first pixel, which is already at the front.
+            if (closeRing && outlinePoints.Count > 1 && outlinePoints[outlinePoints.Count - 1] == outlinePoints[0])
+            {
+                outlinePoints.RemoveAt(outlinePoints.Count - 1);
+            }
+            return outlinePoints;
+        }
+
+        /// <summary>
         /// 判断点是否在椭圆范围内 
         /// </summary>
         /// <param name="checkPoint">检查点</param>
